The rename popup repeats the same validation for profile sets, ownership sets, profiles and color standards: four copies of the empty-name check that differ only in message. The three kinds that upload a rename also repeat the name-taken warning and the steps after a successful upload. A change to any of these rules has to be made several times, and it is easy to miss one.

Please have each rule stated once in the popup. Nothing should change for users or callers: labels, messages, button state, the order of closing and notifying, and the public methods stay as they are.

InitProfileSet, InitOwnershipSet, InitProfile and InitColorStandard all open the same way. Each calls InitText with a label and the current name, makes the input field interactable, and registers an onValueChanged listener that computes cantSave from string.IsNullOrEmpty, points the warning tooltip at a message, shows or hides the icon and sets the rename button. Between the four copies, only the label, the name and the message differ.

The second repetition is the warning itself. The long SetTooltip call with TooltipState.PointToRectTransform, the icon's rectTransform and Alignment.Top stands in those four listeners and again in the three branches that handle a name already in use. That makes seven copies of one statement, each followed by a SetActive call on the same icon. If someone wants the tooltip placed elsewhere, all seven have to be found.

The third is the end of an upload. The callbacks for profile sets, ownership sets and profiles each test success, call HideImmediate and then invoke onRenamed with the name of the returned object. The rule that a failed upload leaves the popup alone is therefore written three times, and the comments explaining it sit on two of the copies, with slightly different wording.

I want three private helpers, one per rule. InitNonEmptyText wraps InitText and adds the looser validation with a given message. SetWarning replaces the tooltip text and sets the icon's visibility. FinishRename handles the end of an upload. The public methods then say only what is particular to their kind of content: the label, the messages and the portfolio manager call.

One tempting alternative is to put the non-empty rule into InitText with an optional message. I prefer a separate method because InitDataSource also goes through InitText and should not gain a second listener. A nullable parameter that switches the validation mode would hide that choice, while two names make it plain at the call which rule applies.

Another alternative is a single generic method for the whole check, warn, upload and finish sequence, taking the check and the upload as delegates. I reject it because the sequences are not quite the same. Profile sets and ownership sets hide the warning before the upload starts, and the profile branch does not. One shared flow would either need a flag for that or quietly change what the profile popup does. Nested callbacks passed as arguments would also be harder to read than the present code.

So I leave that difference as it stands. After a collision in InitProfile, an accepted name goes to RenameProductionProfileAndUpload without an explicit hide of the icon first. Whether that is intended is a separate question, and a refactor that promises identical behaviour is the wrong place to answer it.

Order matters in InitNonEmptyText. The existing comment explains that the extra listener is added after ValidateCanSave, which Clear registers, so that its value for the button is applied last. The helper keeps this by calling InitText first and adding the listener afterwards. The comment moves along with the code, so the reason stays beside the line that depends on it, and it now covers all four kinds instead of sitting on one.

Take an ownership set named "North". If the user clears the field, the listener receives an empty string, cantSave is true, the tooltip reads "Ownership set name cannot be empty", the icon appears and the button is disabled. If the user types "North" again, cantSave is false, the icon hides and the button is enabled. With the helper, the same two inputs reach SetWarning with visible true and then false, and the button gets the same two values. The tooltip text is replaced even when the icon is hidden, and SetWarning keeps doing that too.

For a collision, take a profile set named "North" and a profile name already used in it. Today the tooltip text is the constant joined with profileSet.Name, giving "Profile with the same name already exists in North", and the icon is shown. The new call passes that same concatenation with visible true. I keep the small inconsistencies in the wording as well: the empty profile message ends with a full stop, and its three counterparts do not.

FinishRename takes a function for the name rather than a string. Today set.Name and profile.Name are read only when success is true, after HideImmediate. Passing the name directly would read it on every callback, and a failed upload probably may come back without a usable object, so that could turn a quiet failure into an exception. With a function, a callback with success false returns at once and touches nothing. With success true, the popup closes first, then the name is read and handed over. If onRenamed is null, the conditional call skips reading the name, as it does now.

The color standard popup gets the shared validation but not FinishRename. As its comment says, nothing is renamed there, so there is no success value to test, and forcing it through with a constant true would obscure that. Its label keeps the trailing space after the colon, since a tidy-up of visible text does not belong here.

No public signature changes. The ownership set menu obtains this popup through GetPopup for its Rename entry, and the layer input button only hides it, so neither has to be touched. The helpers are private and use only calls this class already makes, plus Func from System, the namespace that already supplies Action here.

A test should pin down, for each of the four kinds, that an empty name disables the button and shows that kind's own message, and that any non-empty name, including the original one, enables it after the text changes. For the three uploading kinds, it should check that a taken name shows the right warning, that a failed upload leaves the popup open without invoking onRenamed, even when the returned object is null, and that a successful one closes the popup before passing on the returned object's name. An uploaded name that differs from the typed one makes a good case, because it shows which of the two the caller receives.

@@ -90,6 +90,50 @@
             ValidateCanSave(currentName);
         }
 
+        /// <summary>
+        /// Does what InitText does, then loosens the rule for the rename button: once the text
+        /// changes, any non-empty name, even the original one, enables it, while an empty name
+        /// disables it and shows emptyNameMessage as the warning.
+        /// </summary>
+        private void InitNonEmptyText(string nameLabel, string currentName, string emptyNameMessage)
+        {
+            InitText(nameLabel, currentName);
+            _labeledElement.InputFieldTmp.interactable = true;
+            // Added after ValidateCanSave, which Clear registered, so this listener's value is
+            // applied last.
+            _labeledElement.InputFieldTmp.onValueChanged.AddListener(newName =>
+            {
+                bool cantSave = string.IsNullOrEmpty(newName);
+                SetWarning(emptyNameMessage, cantSave);
+                _renameButton.interactable = !cantSave;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the tooltip text of the warning icon and shows or hides the icon.
+        /// </summary>
+        private void SetWarning(string message, bool visible)
+        {
+            _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(message, _warningTooltip.rectTransform, Alignment.Top));
+            _warningTooltip.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Handles the result of a rename upload. On failure nothing changes and the popup stays
+        /// open; on success the popup closes and the caller receives the name from getName, which
+        /// is called only then.
+        /// </summary>
+        private void FinishRename(bool success, Func<string> getName, Action<string> onRenamed)
+        {
+            if (!success)
+            {
+                return;
+            }
+
+            HideImmediate();
+            onRenamed?.Invoke(getName());
+        }
+
         public void InitDataSource(IEditableDataSource dataSource)
         {
             InitText("Rename data source:", dataSource.Name);
@@ -127,19 +171,7 @@
 
         public void InitProfileSet(ProfileSet profileSet, Action<string> onRenamed)
         {
-            InitText("Rename profile set:", profileSet.Name);
-            _labeledElement.InputFieldTmp.interactable = true;
-            // Added after ValidateCanSave, which Clear registered, so this listener's value is
-            // applied last. Any non-empty name, even the original one, enables the button; an
-            // empty name disables it and shows the warning.
-            _labeledElement.InputFieldTmp.onValueChanged.AddListener(newName =>
-            {
-                bool cantSave = string.IsNullOrEmpty(newName);
-                const string tooltipText = "Profile set name cannot be empty";
-                _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText, _warningTooltip.rectTransform, Alignment.Top));
-                _warningTooltip.gameObject.SetActive(cantSave);
-                _renameButton.interactable = !cantSave;
-            });
+            InitNonEmptyText("Rename profile set:", profileSet.Name, "Profile set name cannot be empty");
             OnRename = newName =>
             {
                 // The existence check answers through a callback; while the name is taken, the
@@ -149,9 +181,7 @@
                     {
                         if (exists)
                         {
-                            const string tooltipText = "Profile set with the same name already exists";
-                            _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText, _warningTooltip.rectTransform, Alignment.Top));
-                            _warningTooltip.gameObject.SetActive(true);
+                            SetWarning("Profile set with the same name already exists", true);
                         }
                         else
                         {
@@ -160,17 +190,7 @@
                             _warningTooltip.gameObject.SetActive(false);
                             DataManagerFactory.GetPortfolioManager()
                                 .RenameProfileSetAndUpload(profileSet, newName,
-                                    (set, success, message) =>
-                                    {
-                                        // On failure nothing changes and the popup stays open; on
-                                        // success the caller receives the name reported by the
-                                        // returned set.
-                                        if (success)
-                                        {
-                                            HideImmediate();
-                                            onRenamed?.Invoke(set.Name);
-                                        }
-                                    });
+                                    (set, success, message) => FinishRename(success, () => set.Name, onRenamed));
                         }
                     });
             };
@@ -181,16 +201,7 @@
         /// </summary>
         public void InitOwnershipSet(OwnershipSet ownershipSet, Action<string> onRenamed)
         {
-            InitText("Rename ownership set:", ownershipSet.Name);
-            _labeledElement.InputFieldTmp.interactable = true;
-            _labeledElement.InputFieldTmp.onValueChanged.AddListener(newName =>
-            {
-                bool cantSave = string.IsNullOrEmpty(newName);
-                const string tooltipText = "Ownership set name cannot be empty";
-                _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText, _warningTooltip.rectTransform, Alignment.Top));
-                _warningTooltip.gameObject.SetActive(cantSave);
-                _renameButton.interactable = !cantSave;
-            });
+            InitNonEmptyText("Rename ownership set:", ownershipSet.Name, "Ownership set name cannot be empty");
 
             OnRename = newName =>
             {
@@ -199,23 +210,14 @@
                     {
                         if (exists)
                         {
-                            const string tooltipText = "Ownership set with the same name already exists";
-                            _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText, _warningTooltip.rectTransform, Alignment.Top));
-                            _warningTooltip.gameObject.SetActive(true);
+                            SetWarning("Ownership set with the same name already exists", true);
                         }
                         else
                         {
                             _warningTooltip.gameObject.SetActive(false);
                             DataManagerFactory.GetPortfolioManager()
                                 .RenameOwnershipSetAndUpload(ownershipSet, newName,
-                                    (set, success, message) =>
-                                    {
-                                        if (success)
-                                        {
-                                            HideImmediate();
-                                            onRenamed?.Invoke(set.Name);
-                                        }
-                                    });
+                                    (set, success, message) => FinishRename(success, () => set.Name, onRenamed));
                         }
                     });
             };
@@ -223,16 +225,7 @@
 
         public void InitProfile(ProductionProfile prodProfile, ProfileSet profileSet, Action<string> onRenamed)
         {
-            InitText("Rename profile:", prodProfile.Name);
-            _labeledElement.InputFieldTmp.interactable = true;
-            _labeledElement.InputFieldTmp.onValueChanged.AddListener(newName =>
-            {
-                bool cantSave = string.IsNullOrEmpty(newName);
-                const string tooltipText = "Profile name cannot be empty.";
-                _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText, _warningTooltip.rectTransform, Alignment.Top));
-                _warningTooltip.gameObject.SetActive(cantSave);
-                _renameButton.interactable = !cantSave;
-            });  
+            InitNonEmptyText("Rename profile:", prodProfile.Name, "Profile name cannot be empty.");
 
             OnRename = newName =>
             {
@@ -241,24 +234,13 @@
                     {
                         if (exists)
                         {
-                            const string tooltipText = "Profile with the same name already exists in ";
-                            _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText + profileSet.Name, _warningTooltip.rectTransform, Alignment.Top));
-                            _warningTooltip.gameObject.SetActive(true);
+                            SetWarning("Profile with the same name already exists in " + profileSet.Name, true);
                         }
                         else
                         {
                             DataManagerFactory.GetPortfolioManager()
                                 .RenameProductionProfileAndUpload(prodProfile, newName,
-                                    (profile, success, message) =>
-                                    {
-                                        // The name passed on comes from the callback's profile,
-                                        // and only after a successful upload.
-                                        if (success)
-                                        {
-                                            HideImmediate();
-                                            onRenamed?.Invoke(profile.Name);
-                                        }
-                                    });
+                                    (profile, success, message) => FinishRename(success, () => profile.Name, onRenamed));
                         }
                     });
             };
@@ -289,16 +271,7 @@
 
         public void InitColorStandard(string name, Action<string> onRenamed)
         {
-            InitText("Rename color standard: ", name);
-            _labeledElement.InputFieldTmp.interactable = true;
-            _labeledElement.InputFieldTmp.onValueChanged.AddListener(newName =>
-            {
-                bool cantSave = string.IsNullOrEmpty(newName);
-                const string tooltipText = "Name cannot be empty";
-                _warningTooltip.rectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltipText, _warningTooltip.rectTransform, Alignment.Top));
-                _warningTooltip.gameObject.SetActive(cantSave);
-                _renameButton.interactable = !cantSave;
-            });
+            InitNonEmptyText("Rename color standard: ", name, "Name cannot be empty");
 
             // Nothing is renamed here: pressing the button closes the popup and hands the typed
             // name to the caller to apply.
